When the host cannot take its browser's mutex, it tries once to kill leftover host instances before the second round. That cleanup is unreliable in several ways.

It stops after the first orphan, even if that one was never holding this browser's mutex. It judges an ancestor alive by process id alone, so a reused id keeps a dead instance around. It can kill a healthy instance whose browser is running but whose browser's own parent has exited. If any instance exits during the scan, the whole startup fails with an error dialog.

Cleanup should kill every real orphan, leave live instances alone, and survive processes exiting while it runs.

Today `CreateMutexForWait` makes two rounds of 50 attempts to create the named mutex. Between the rounds, when `retry == 0`, it enumerates every process with the same name as the current one. For each other instance it asks WMI for the parent id and calls `Process.GetProcessById` on it. If that throws `ArgumentException`, the instance is killed. Otherwise it repeats the lookup for the grandparent, and if that is gone it kills both the instance and its parent. In both cases it then hits `break` and scans nothing further.

The first weakness is the `break`. The executable name is the same for the Chrome host and the Edge host, so the scan sees both. Suppose this is a Chrome host and the enumeration happens to return an orphaned Edge host first. That instance gets killed, the loop ends, and the orphaned Chrome host that actually holds the Chrome mutex survives. The second round then times out and the new instance quits silently. Killing an extra orphan is harmless. Stopping after it is what makes the retry pointless.

The second weakness is how "alive" is decided. A process id only identifies a process while that process exists. Once the real parent exits, Windows can give its id to something unrelated. Take an instance started at 10:00 whose parent id is 3000. If the original process 3000 exited and a new process 3000 started at 10:05, `GetProcessById(3000)` succeeds and the orphan is kept. The fix is to compare creation times. A process that started after its supposed child cannot be that child's parent. WMI's `Win32_Process` already returns `CreationDate`, and `ManagementDateTimeConverter` from `System.Management`, which the file already imports, turns it into a `DateTime`. So no new dependency is needed.

The third weakness is that the check always looks exactly two levels up, whatever those levels are. The grandparent test exists probably because the browser sometimes starts the host through an intermediate shell, so the chain is host, shell, browser. But when the host's parent is the browser itself, the grandparent is whatever started the browser. That launcher may well have exited long ago. In that case the present code kills a healthy instance whose browser is still running. The walk should stop as soon as it reaches a browser process, whichever one, because a live browser ancestor means the instance still has an owner. To do that I need the ancestor's executable name, which the same WMI row provides. I also name the two browser executables once as constants so that `Main`'s `CheckParent` calls and the new name test share them.

The fourth weakness is `GetParentProcessId` itself. When WMI returns no row it throws a plain `Exception("GetParentProcessId error")`. During the scan that happens whenever some other instance or its parent exits between the process enumeration and the query, a window that is easy to hit because several hosts may be starting and stopping together. The exception is not a `TimeoutException`, so it reaches `Main`'s general catch. The user then gets an error log and a message box for what is really an ordinary race. Here a missing row is information, not a failure. For an instance it means there is nothing left to kill. For an ancestor it means exactly the condition that defines an orphan.

So I replace `GetParentProcessId` with a query that returns a small snapshot of one `Win32_Process` row: id, parent id, name and creation date. It returns null when there is no row. The method is private and used nowhere else, so replacing it changes nothing outside the class. A nested private class is enough for the snapshot; a tuple would make the walking code harder to read.

Orphan detection becomes its own method that walks up at most two ancestors, matching the two levels the present code inspects. At each step it treats the instance as orphaned if the ancestor's row is missing, or if the ancestor was created after the child. It treats the instance as owned if the ancestor's name is either browser executable, compared ordinally and case-insensitively. If the ancestor is neither, it records that ancestor as an intermediate process and moves one level up.

If both levels are alive and neither is a browser, the instance is left alone. That matches today's result for a live parent and live grandparent, and I see no safe basis for guessing otherwise. An ancestor found to be a reused id is never recorded, so an unrelated process that merely inherited the id is never killed. Only intermediates that really sat between the instance and the missing ancestor are killed, which mirrors today's killing of `parentProcess` when the grandparent is gone.

The scan itself moves into a separate method called from the `retry == 0` branch. It goes through all other instances without breaking. For each orphan it kills the instance and then its recorded intermediates, looking each intermediate up again by id and skipping it if it is already gone. Kill failures are swallowed as before, since the target may exit on its own in the meantime.

Killing also needs to finish before the second round starts. `Kill` only requests termination. The mutex is not released, and the named object not destroyed, until the owner has really exited and its handle is closed. So every successfully killed process is collected and then given a bounded `WaitForExit`, one second each, after which it is disposed. Processes that are not killed are disposed right away. Today none of the `Process` objects from `GetProcessesByName` or `GetCurrentProcess` are disposed. That is harmless in a short scan, but the rewrite touches every one of them anyway, so I close them.

The bounded wait adds time only when something was actually killed. The worst case grows by one second per killed process, and the second round's 50 attempts at 100 ms still follow unchanged. For a normal startup nothing changes: `createdNew` is true on the first attempt and no scan runs. The `TimeoutException` path, the event signalling in `Main`, and the error dialog for genuine failures all stay as they are.

Two cases show the difference. Say a Chrome host 4200 whose parent shell 4100 is alive and whose grandparent 4000 has exited. Alongside it is an Edge host 5200 whose parent 5100 has exited, and the enumeration returns 5200 first. Today 5200 is killed, the scan breaks, and 4200 keeps the Chrome mutex, so the new host gives up after the second round. With the new walk, 5200 is killed because its parent row is missing. Then 4200 is killed along with shell 4100, and the second round can take the mutex. Now say an Edge host 6200 whose direct parent is a running msedge.exe, 6000, whose own parent has exited. Today the grandparent lookup fails and 6200 is killed. With the new walk the first ancestor is named msedge.exe, so 6200 is left running.

Tests should pin down the walk with synthetic snapshots. A missing parent means orphan. A parent created later than the child means orphan and no intermediate is recorded. A browser parent means not orphaned, whatever lies above it. A shell parent with a missing grandparent means orphan with exactly one intermediate. Two alive non-browser ancestors mean not orphaned. On the scan side, a scenario with two orphans should end with both terminated, and an instance that exits between enumeration and query must not raise anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Pipes;
@@ -22,6 +23,12 @@
         static readonly string EDGE_MUTEX_NAME = "dorbeto_edge_native_messaging_host_mv3";
         static readonly string CHROME_EVENT_NAME = "dorbeto_chrome_native_messaging_host_race_event_mv3";
         static readonly string EDGE_EVENT_NAME = "dorbeto_edge_native_messaging_host_race_event_mv3";
+        static readonly string CHROME_PROCESS_NAME = "chrome.exe";
+        static readonly string EDGE_PROCESS_NAME = "msedge.exe";
+        // How many ancestors above a host instance are inspected when looking for its browser.
+        static readonly int MAX_ANCESTOR_DEPTH = 2;
+        // How long to wait for each killed process to exit before the mutex is tried again.
+        static readonly int KILL_WAIT_MILLISECONDS = 1000;
 
         public static bool IsChrome { get; private set; }
         public static bool IsEdge { get; private set; }
@@ -42,8 +49,8 @@
                 Thread.GetDomain().UnhandledException += new UnhandledExceptionEventHandler(Program_UnhandledException);
 
                 // If both checks or neither match, nothing is started and Main returns.
-                IsChrome = WmiWin32Process.CheckParent("chrome.exe");
-                IsEdge = WmiWin32Process.CheckParent("msedge.exe");
+                IsChrome = WmiWin32Process.CheckParent(CHROME_PROCESS_NAME);
+                IsEdge = WmiWin32Process.CheckParent(EDGE_PROCESS_NAME);
                 // chrome/edgeいずれか同時に立ち上がってない場合のみ実行
                 if (IsChrome != IsEdge)
                 {
@@ -101,9 +108,13 @@
             finally{ }
         }
 
-        private static uint GetParentProcessId(int pid)
-        {
-            string query = string.Format("SELECT ParentProcessId FROM Win32_Process WHERE ProcessId = {0}", pid);
+        /// <summary>
+        /// Reads one Win32_Process row. Returns null when the process exited before the query ran,
+        /// which callers treat as "gone" rather than as an error.
+        /// </summary>
+        private static ProcessSnapshot QueryProcess(int pid)
+        {
+            string query = string.Format("SELECT ParentProcessId, Name, CreationDate FROM Win32_Process WHERE ProcessId = {0}", pid);
 
             using (var searcher = new ManagementObjectSearcher("root\\CIMV2", query))
             using (var results = searcher.Get().GetEnumerator())
@@ -111,10 +122,23 @@
                 if (!results.MoveNext())
                 {
                     // No row means the process exited before the query ran.
-                    throw new Exception("GetParentProcessId error");
-                }
-
-                return (uint)results.Current.GetPropertyValue("ParentProcessId");
+                    return null;
+                }
+
+                var row = results.Current;
+                var snapshot = new ProcessSnapshot
+                {
+                    ProcessId = pid,
+                    ParentProcessId = (int)(uint)row.GetPropertyValue("ParentProcessId"),
+                    Name = row.GetPropertyValue("Name") as string,
+                    CreationDate = null
+                };
+                var creationDate = row.GetPropertyValue("CreationDate") as string;
+                if (!string.IsNullOrEmpty(creationDate))
+                {
+                    snapshot.CreationDate = ManagementDateTimeConverter.ToDateTime(creationDate);
+                }
+                return snapshot;
             }
         }
 
@@ -141,61 +165,123 @@
                 // 起動中のインスタンスのどちらのプロセスもkillされていなかったら、起動中のインスタンスのプロセスをkillしてから再試行する
                 if (retry == 0)
                 {
-
-                    // Between rounds, other instances of this executable whose parent or
-                    // grandparent has exited are treated as orphans and killed to free the mutex.
-                    var currentProcess = Process.GetCurrentProcess();
-                    var currentProcessId = currentProcess.Id;
-                    foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
-                    {
-                        if (process.Id != currentProcessId)
-                        {
-                            Process parentProcess;
-                            int parentProcessId = (int)GetParentProcessId(process.Id);
-                            try
-                            {
-                                parentProcess = Process.GetProcessById(parentProcessId);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // 親プロセスが終わっていたらprocessをkillする
-                                try
-                                {
-                                    process.Kill();
-                                }
-                                catch (Exception) { }
-                                // Stops scanning after the first orphan. The next round retries
-                                // the mutex.
-                                break;
-                            }
-
-                            parentProcessId = (int)GetParentProcessId(parentProcess.Id);
-                            try
-                            {
-                                Process.GetProcessById(parentProcessId);
-                            }
-                            catch (ArgumentException)
-                            {
-                                // 祖父プロセスが終わっていたらprocess、parentProcessをkillする
-                                try
-                                {
-                                    process.Kill();
-                                }
-                                catch (Exception) { }
-                                try
-                                {
-                                    parentProcess.Kill();
-                                }
-                                catch (Exception) { }
-                                break;
-                            }
-                        }
-                    }
+                    // Between rounds, every other instance of this executable whose browser is gone
+                    // is treated as an orphan and killed to free the mutex.
+                    KillOrphanedInstances();
                 }
             }
             // Reached only after both rounds fail. Main treats this as a duplicate start and exits
             // without showing an error.
             throw new TimeoutException("Double startup error");
+        }
+
+        /// <summary>
+        /// Kills every other instance of this executable that has lost its browser, together with
+        /// the intermediate processes between it and the missing ancestor, and waits for them to
+        /// exit so that the mutex they held is freed before the next round.
+        /// </summary>
+        private static void KillOrphanedInstances()
+        {
+            var killed = new List<Process>();
+            using (var currentProcess = Process.GetCurrentProcess())
+            {
+                var currentProcessId = currentProcess.Id;
+                foreach (var process in Process.GetProcessesByName(currentProcess.ProcessName))
+                {
+                    if (process.Id == currentProcessId)
+                    {
+                        process.Dispose();
+                        continue;
+                    }
+
+                    var instance = QueryProcess(process.Id);
+                    var intermediateIds = new List<int>();
+                    // An instance that exited during the scan has nothing left to kill.
+                    if (instance == null || !IsOrphaned(instance, intermediateIds))
+                    {
+                        process.Dispose();
+                        continue;
+                    }
+
+                    // 親(祖父)プロセスが終わっていたらprocessと中間のプロセスをkillする
+                    KillQuietly(process, killed);
+                    foreach (var intermediateId in intermediateIds)
+                    {
+                        Process intermediate;
+                        try
+                        {
+                            intermediate = Process.GetProcessById(intermediateId);
+                        }
+                        catch (ArgumentException)
+                        {
+                            continue;
+                        }
+                        KillQuietly(intermediate, killed);
+                    }
+                }
+            }
+
+            foreach (var process in killed)
+            {
+                try
+                {
+                    process.WaitForExit(KILL_WAIT_MILLISECONDS);
+                }
+                catch (Exception) { }
+                process.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Walks up to MAX_ANCESTOR_DEPTH ancestors of an instance. The instance is orphaned when an
+        /// ancestor has exited or its id now belongs to a process started after the child. Reaching
+        /// either browser means the instance still has a live owner. Alive non-browser ancestors
+        /// passed on the way are collected into intermediateIds.
+        /// </summary>
+        private static bool IsOrphaned(ProcessSnapshot instance, List<int> intermediateIds)
+        {
+            var child = instance;
+            for (int depth = 0; depth < MAX_ANCESTOR_DEPTH; depth++)
+            {
+                var ancestor = QueryProcess(child.ParentProcessId);
+                if (ancestor == null)
+                {
+                    return true;
+                }
+                // A process started after its child cannot be its real parent. The id was reused by
+                // an unrelated process after the real parent exited.
+                if (ancestor.CreationDate.HasValue && child.CreationDate.HasValue
+                    && ancestor.CreationDate.Value > child.CreationDate.Value)
+                {
+                    return true;
+                }
+                if (IsBrowserName(ancestor.Name))
+                {
+                    return false;
+                }
+                intermediateIds.Add(ancestor.ProcessId);
+                child = ancestor;
+            }
+            return false;
+        }
+
+        private static bool IsBrowserName(string name)
+        {
+            return string.Equals(name, CHROME_PROCESS_NAME, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, EDGE_PROCESS_NAME, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void KillQuietly(Process process, List<Process> killed)
+        {
+            try
+            {
+                process.Kill();
+                killed.Add(process);
+            }
+            catch (Exception)
+            {
+                process.Dispose();
+            }
         }
 
         private static void Program_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -231,5 +317,16 @@
 
             MessageBox.Show("An error occurred. Please check the error log for details." + Environment.NewLine + Environment.NewLine + outputpath + Environment.NewLine + errorFilename, title);
         }
+
+        /// <summary>
+        /// Values read from one Win32_Process row at the moment of the query.
+        /// </summary>
+        private sealed class ProcessSnapshot
+        {
+            public int ProcessId;
+            public int ParentProcessId;
+            public string Name;
+            public DateTime? CreationDate;
+        }
     }
 }
